The claim print dialog decides three things from a form code: the choice it shows, the version it reports to BeforePrint handlers and the report it builds. Each is worked out separately, and they disagree about a code they do not know: the report falls back to Denti-Cal while the version falls back to J43024. Adding a form and missing one spot would print the wrong paper without warning. Describe each form once, so the three cannot drift apart, and let an unknown code fail instead of printing another form. Existing choices, their order, captions, versions and layouts must stay the same.

The dialog holds its knowledge of claim forms in three separate pieces. The constructor adds radio items with a code and a caption, PrintClaim turns the selected code into a report creator through a run of string comparisons, and OnBeforePrint turns the same code into a ClaimVersion through a second run. Nothing ties the three together except that somebody typed the same strings each time.

The two runs of comparisons also end differently. In PrintClaim the final else picks CreateDentiCalReport for anything not named above it, and DC217 itself only works because it lands there. In OnBeforePrint the variable starts as J43024 and keeps that value if nothing matches, while DC217 has its own comparison. So the default of one is not the default of the other.

That matters as soon as a form is introduced. Suppose a radio item with the code J430X goes into the constructor and the other two places are forgotten. Under the present lines OnBeforePrint hands J43024 to the handlers and PrintClaim then builds a Denti-Cal report. The user picked a third thing altogether, and no error appears anywhere. With claim paperwork, a wrong form that prints cleanly is worse than one that refuses to print.

None of the codes offered today trips over this. J430T, for instance, gives CLAIM_2019 in one place and CreateJ430TReport in the other, which agree. DC217 gives the DC217 version and, through the else, the Denti-Cal creator. The weakness is in how the mapping is kept, so the work is a rewrite of that mapping and must leave each existing pairing exactly where it is.

The shape I want is one row per form, carrying the code, the caption, whether this office is offered it, the version and the creator. A small private nested class, ClaimFormLayout, is enough to hold that. Its constructor requires all five values, so a row lacking a version or a creator does not compile. That is the guarantee the comparisons cannot give.

The ReportCreator delegate already exists for choosing one creator and calling it per claim, so the row simply stores one. I considered keeping the two comparison runs and only giving DC217 its own branch with a throw at the end. That would cure the silent fallback, but the codes would still be typed in three places and the captions would still live apart from the rest. A dictionary from code to creator would have a similar gap, because version and caption would need dictionaries of their own.

The rows have to be built per instance. The creators are instance methods, and two of the conditions come from configuration through IsRedClaimForm and IsDentiCal. I therefore build the list in the constructor, at the point where the radio items are filled now. Both settings are read once into locals inside CreateLayouts, so the four rows that depend on the red form setting always share one answer.

Order is the detail most easily broken. The comment above the Clear call says that the first item, J43024, is the one the Shown handler selects, so J43024 must be the first row and must always be offered. The rest follow today's sequence: J430T, J430D, the four that need the red form setting, then DC217. The constructor walks the list in order and skips rows that are not offered, so with both settings off the group shows the same three choices, and with both on it shows the same eight.

J400 needs a decision. Both comparison runs recognise it, yet the constructor never adds it to the group. Dropping it would throw away a mapping that somebody kept on purpose, and offering it would change what users see. I keep a row for it with its version and creator and mark it as not offered, so the code still resolves and no new choice appears. Its caption is needed only to fill the row.

Resolving the selection goes into one property, SelectedLayout, which reads the radio group's value and finds the row with that code. I use First, so a code without a row throws an InvalidOperationException. For J430X the result changes from a Denti-Cal report announced as J43024 to an exception in OnBeforePrint, before any handler runs. I prefer that to a friendly default, because no default form is right for a code nobody has described.

An empty selection keeps its present behaviour. Today both methods call ToString on EditValue and would fail on null, and SelectedLayout does the same. I do not add a check for it, since the Shown handler makes a selection when the dialog appears and a guard would be a separate matter from the mapping.

Running the ordinary inputs through both versions confirms the pairs. With J430T selected, the old lines give CLAIM_2019 and CreateJ430TReport, and the J430T row holds those same two. With DC217, the old lines reach DC217 by comparison and CreateDentiCalReport by falling through; the row names both outright. J434DataOnly gives its own version and CreateJ434ReportDataOnly either way.

Callers should notice nothing. The insurance screen subscribes to BeforePrint, calls PrintClaimDirectly and fills e.Claims in its handler, and the version still travels as the integer value of the same ClaimVersion. The public event and the claim map keep their names and types, and everything new is private to the form. In PrintClaim the creator is still chosen after BeforePrint handlers have had their turn and before the claims are walked, so the sequence of events is the same.

A test should pin the table more than the printing. For each combination of the two settings it should compare the codes and captions in the radio group with today's list, in order, starting with J43024. For every offered code it should check the integer that a BeforePrint handler receives, with J430T giving CLAIM_2019 and DC217 giving DC217 as the two least obvious cases. The creators are private, so confirming that each code still yields its own report class probably takes reflection or a manual print of each form, and J43024 through the direct path deserves that check first.

@@ -45,6 +45,28 @@
         private delegate XtraReport ReportCreator(TInsuranceInitialClaim Claim, List<TInsuranceInitialClaimDetail> Details);
 
         /// <summary>
+        /// One claim-form layout: the code kept in the radio group, its caption, whether this office
+        /// is offered it, the version handed to BeforePrint handlers and the report creator.
+        /// </summary>
+        private sealed class ClaimFormLayout
+        {
+            public ClaimFormLayout(string code, string description, bool offered, ClaimVersion version, ReportCreator creator)
+            {
+                this.Code = code;
+                this.Description = description;
+                this.Offered = offered;
+                this.Version = version;
+                this.Creator = creator;
+            }
+
+            public string Code { get; private set; }
+            public string Description { get; private set; }
+            public bool Offered { get; private set; }
+            public ClaimVersion Version { get; private set; }
+            public ReportCreator Creator { get; private set; }
+        }
+
+        /// <summary>
         /// Raised just before reports are built; handlers receive the claim map and chosen version,
         /// and any map they leave in the args replaces _Claims.
         /// </summary>
@@ -56,6 +78,21 @@
         /// form instead.
         /// </summary>
         public Dictionary<TInsuranceInitialClaim, List<TInsuranceInitialClaimDetail>> _Claims = new Dictionary<TInsuranceInitialClaim, List<TInsuranceInitialClaimDetail>>();
+
+        private readonly List<ClaimFormLayout> _Layouts;
+
+        /// <summary>
+        /// The layout whose code is selected in the radio group. A code without a layout throws, so
+        /// that no other form is printed in its place.
+        /// </summary>
+        private ClaimFormLayout SelectedLayout
+        {
+            get
+            {
+                string code = this.rdgClaimForm.EditValue.ToString();
+                return this._Layouts.First(l => l.Code == code);
+            }
+        }
 
         #region Constructors and Destructors
 
@@ -65,19 +102,10 @@
             // The designer adds no items, so the list is rebuilt here; the first item, J43024, is
             // the one the Shown handler selects.
             this.rdgClaimForm.Properties.Items.Clear();
-            this.rdgClaimForm.Properties.Items.Add(new RadioGroupItem("J43024", "2024 ADA Claim Form (J43024)"));
-            this.rdgClaimForm.Properties.Items.Add(new RadioGroupItem("J430T", "2019 ADA Claim Form (J430T)"));
-            this.rdgClaimForm.Properties.Items.Add(new RadioGroupItem("J430D", "2012 ADA Claim Form (J430D)"));
-            if (this.IsRedClaimForm)
-            {
-                this.rdgClaimForm.Properties.Items.Add(new RadioGroupItem("J430DRed", "2012 ADA Claim Form (J430D Red)"));
-                this.rdgClaimForm.Properties.Items.Add(new RadioGroupItem("J430DDataOnly", "2012 ADA Claim Form (Data Only)"));
-                this.rdgClaimForm.Properties.Items.Add(new RadioGroupItem("J434DataOnly", "2019 ADA Claim Form (Data Only)"));
-                this.rdgClaimForm.Properties.Items.Add(new RadioGroupItem("J43024DataOnly", "2024 ADA Claim Form (Data Only)"));
-            }
-            if (this.IsDentiCal)
-            {
-                this.rdgClaimForm.Properties.Items.Add(new RadioGroupItem("DC217", "Denti-Cal (DC217)"));
+            this._Layouts = this.CreateLayouts();
+            foreach (ClaimFormLayout layout in this._Layouts.Where(l => l.Offered))
+            {
+                this.rdgClaimForm.Properties.Items.Add(new RadioGroupItem(layout.Code, layout.Description));
             }
         }
 
@@ -161,18 +189,7 @@
 
             //Now let's create the individual claims
             List<XtraReport> ClaimReports = new List<XtraReport>();
-            ReportCreator rptCreator;
-            // Maps the selected code to a creator; any value not listed, DC217 included, falls
-            // through to the DentiCal creator.
-            if (this.rdgClaimForm.EditValue.ToString() == "J400") rptCreator = this.CreateJ400Report;
-            else if (this.rdgClaimForm.EditValue.ToString() == "J430D") rptCreator = this.CreateJ430DReport;
-            else if (this.rdgClaimForm.EditValue.ToString() == "J430T") rptCreator = this.CreateJ430TReport;
-            else if (this.rdgClaimForm.EditValue.ToString() == "J43024") rptCreator = this.CreateJ43024Report;
-            else if (this.rdgClaimForm.EditValue.ToString() == "J430DRed") rptCreator = this.CreateJ430DReportRed;
-            else if (this.rdgClaimForm.EditValue.ToString() == "J430DDataOnly") rptCreator = this.CreateJ430DReportDataOnly;
-            else if (this.rdgClaimForm.EditValue.ToString() == "J434DataOnly") rptCreator = this.CreateJ434ReportDataOnly;
-            else if (this.rdgClaimForm.EditValue.ToString() == "J43024DataOnly") rptCreator = this.CreateJ43024ReportDataOnly;
-            else rptCreator = this.CreateDentiCalReport;
+            ReportCreator rptCreator = this.SelectedLayout.Creator;
             // Builds one report per claim in the map's enumeration order; only the blank-form
             // branch calls CreateDocument on its report here.
             if (this._Claims.Any())
@@ -202,6 +219,28 @@
             // returns.
             DR = rpt.PrintDialog();
             this.DialogResult = DR;
+        }
+
+        /// <summary>
+        /// The only place that describes the claim forms. Offered layouts appear in the radio group
+        /// in this order, so J43024 must stay first; J400 can be resolved but is never offered.
+        /// </summary>
+        private List<ClaimFormLayout> CreateLayouts()
+        {
+            bool red = this.IsRedClaimForm;
+            bool dentiCal = this.IsDentiCal;
+            return new List<ClaimFormLayout>
+            {
+                new ClaimFormLayout("J43024", "2024 ADA Claim Form (J43024)", true, DPMS.Business.Eservices.InitialClaim.ClaimVersion.J43024, this.CreateJ43024Report),
+                new ClaimFormLayout("J430T", "2019 ADA Claim Form (J430T)", true, DPMS.Business.Eservices.InitialClaim.ClaimVersion.CLAIM_2019, this.CreateJ430TReport),
+                new ClaimFormLayout("J430D", "2012 ADA Claim Form (J430D)", true, DPMS.Business.Eservices.InitialClaim.ClaimVersion.J430D, this.CreateJ430DReport),
+                new ClaimFormLayout("J430DRed", "2012 ADA Claim Form (J430D Red)", red, DPMS.Business.Eservices.InitialClaim.ClaimVersion.J430DRed, this.CreateJ430DReportRed),
+                new ClaimFormLayout("J430DDataOnly", "2012 ADA Claim Form (Data Only)", red, DPMS.Business.Eservices.InitialClaim.ClaimVersion.J430DDataOnly, this.CreateJ430DReportDataOnly),
+                new ClaimFormLayout("J434DataOnly", "2019 ADA Claim Form (Data Only)", red, DPMS.Business.Eservices.InitialClaim.ClaimVersion.J434DataOnly, this.CreateJ434ReportDataOnly),
+                new ClaimFormLayout("J43024DataOnly", "2024 ADA Claim Form (Data Only)", red, DPMS.Business.Eservices.InitialClaim.ClaimVersion.J43024DataOnly, this.CreateJ43024ReportDataOnly),
+                new ClaimFormLayout("DC217", "Denti-Cal (DC217)", dentiCal, DPMS.Business.Eservices.InitialClaim.ClaimVersion.DC217, this.CreateDentiCalReport),
+                new ClaimFormLayout("J400", "ADA Claim Form (J400)", false, DPMS.Business.Eservices.InitialClaim.ClaimVersion.J400, this.CreateJ400Report),
+            };
         }
 
         private XtraReport CreateDentiCalReport(TInsuranceInitialClaim Claim, List<TInsuranceInitialClaimDetail> Details)
@@ -282,16 +321,7 @@
         }
 
         void OnBeforePrint() {
-            // J43024 is the default version; any code not matched below keeps it.
-            ClaimVersion ClaimVersion = DPMS.Business.Eservices.InitialClaim.ClaimVersion.J43024;
-            if (this.rdgClaimForm.EditValue.ToString() == "J400") ClaimVersion = DPMS.Business.Eservices.InitialClaim.ClaimVersion.J400;
-            else if (this.rdgClaimForm.EditValue.ToString() == "J430D") ClaimVersion = DPMS.Business.Eservices.InitialClaim.ClaimVersion.J430D;
-            else if (this.rdgClaimForm.EditValue.ToString() == "J430T") ClaimVersion = DPMS.Business.Eservices.InitialClaim.ClaimVersion.CLAIM_2019;
-            else if (this.rdgClaimForm.EditValue.ToString() == "J430DRed") ClaimVersion = DPMS.Business.Eservices.InitialClaim.ClaimVersion.J430DRed;
-            else if (this.rdgClaimForm.EditValue.ToString() == "J430DDataOnly") ClaimVersion = DPMS.Business.Eservices.InitialClaim.ClaimVersion.J430DDataOnly;
-            else if (this.rdgClaimForm.EditValue.ToString() == "J434DataOnly") ClaimVersion = DPMS.Business.Eservices.InitialClaim.ClaimVersion.J434DataOnly;
-            else if (this.rdgClaimForm.EditValue.ToString() == "J43024DataOnly") ClaimVersion = DPMS.Business.Eservices.InitialClaim.ClaimVersion.J43024DataOnly;
-            else if (this.rdgClaimForm.EditValue.ToString() == "DC217") ClaimVersion = DPMS.Business.Eservices.InitialClaim.ClaimVersion.DC217;
+            ClaimVersion ClaimVersion = this.SelectedLayout.Version;
 
             // The version travels to handlers as its integer value.
             InitialClaimDialogEventArgs e = new InitialClaimDialogEventArgs() {
